When a stand-in device does not start cleanly, the test harness gives little to go on and can leave things in a bad state. If the device's first line of output is not the "listening" line, the test fails with only that line, and whatever the device wrote to standard error is lost. A device that printed something else first is never stopped, so it keeps holding its address and port for later tests. Disposing a device that has already exited throws, which hides the test's real failure. The device process is also never released. Startup and shutdown failures should be reported clearly and clean up after themselves.

StandInDevice starts device.py with both standard output and standard error redirected. It calls BeginErrorReadLine with no ErrorDataReceived handler attached, so standard error is read and thrown away. It then reads one line from standard output and passes it to Assert.Contains("listening", ...). Dispose calls process.Kill() and then process.WaitForExit(). That is enough when everything goes well. There are three weak spots when it does not.

The first is the failed start. Suppose device.py crashes with a traceback before it binds the address. ReadLine returns null and the assertion fails, but the traceback went to standard error and was discarded, so the message says nothing about why. Now suppose the device prints a warning as its first line and then goes on to listen. The assertion throws from inside the constructor. A constructor that throws never hands an object to a using block, so Dispose is never called and python3 keeps running with port 443 on that address. The next test that starts a device there will probably fail to bind, and the failure will look like a different problem. WindowTests builds an array of devices in a field initialiser, so one bad start there probably also strands the devices built before it. I can only fix the part inside this class, but stopping the process that failed is the piece that matters most.

The second is Dispose after the device has already died. Process.Kill on an exited process throws InvalidOperationException. Inside a using block that exception replaces whatever the test body threw, so a device crash is reported as a cleanup error. It is also racy, because the process can exit between a HasExited check and the Kill. The third is that the Process object itself is never disposed, so each test leaks its handles and pipes.

My plan is to keep standard error instead of discarding it. An ErrorDataReceived handler appends each non-null line to a StringBuilder field, under a lock because the handler runs on another thread. The constructor then reads the first line and checks it directly. If the line is null or lacks "listening", it stops the process, copies the collected error text, disposes the process, and fails with a message. That message carries the address, the first line or "(end of output)" when there was none, and the standard error. The condition for failing is the same one Assert.Contains enforces, so no check becomes looser; the failure just says more. I use Assert.True(false, message) because Assert.Contains has no parameter for an extra message.

Stopping is shared between the failure path and Dispose through one private Stop method. It kills the process only if HasExited is false. It catches InvalidOperationException for the case where the process exits in between, then calls WaitForExit(). The parameterless WaitForExit also waits for the asynchronous error reader to reach the end of the stream. So by the time the constructor reads the StringBuilder, the traceback of a crashed device is complete. Dispose becomes Stop followed by process.Dispose(). The existing comment about freeing the address and port still holds, and moves to Stop.

I considered wrapping the original Assert.Contains in a try/catch that kills the process and rethrows. That would fix the leak, but the error output would still be missing from the report, and the stderr pipe is already being drained. Collecting it costs only a handler and a field. I keep the handler lines-based and avoid calling ReadToEnd on standard error, because that would block the constructor for as long as the device runs.

Under the present code, a device that crashes with a traceback fails on a null output line, the process exits on its own, and the reason is lost. A device whose first line is "warning: ..." fails the test and keeps running. Under the new code, both fail with the address, the first line and the device's standard error, and both leave no process behind. A test that ends after its device has crashed now reports its own failure instead of an InvalidOperationException from Dispose.

Callers keep the same constructor and Dispose signatures, so the using blocks and the devices array in WindowTests compile unchanged. A test worth having would start a device with an option that makes device.py exit at once. It should check that the constructor throws and that a second device can then be started on the same address. I need the new using System.Text for StringBuilder; nothing else changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // The stand-in devices listen on port 443 of their own addresses, and the programs read the current directory.
@@ -72,6 +73,7 @@
     sealed class StandInDevice : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StandInDevice(string address, string options = "")
         {
@@ -84,18 +86,56 @@
             };
             process = Process.Start(start);
             // Standard error is drained asynchronously, so the device process never stalls on a
-            // full error pipe.
+            // full error pipe, and kept, so a device that fails to start can be reported.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             // Blocks until the first output line, and fails unless that line contains "listening",
-            // so a test never contacts a device that is not ready yet.
-            Assert.Contains("listening", process.StandardOutput.ReadLine());
+            // so a test never contacts a device that is not ready yet. A device that fails is
+            // stopped first, because a constructor that throws is never disposed.
+            string line = process.StandardOutput.ReadLine();
+            if (line == null || !line.Contains("listening"))
+            {
+                Stop();
+                string errorText;
+                lock (errors)
+                {
+                    errorText = errors.ToString();
+                }
+                process.Dispose();
+                Assert.True(false, "device.py " + address + " did not report listening, first line: " + (line ?? "(end of output)") + Environment.NewLine + errorText);
+            }
         }
 
         public void Dispose()
         {
+            Stop();
+            process.Dispose();
+        }
+
+        private void Stop()
+        {
             // The process is killed and then awaited, so its address and port are free before the
-            // next test starts one there.
-            process.Kill();
+            // next test starts one there. A device that has already exited is only awaited.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
             process.WaitForExit();
         }
     }
